The level selection tests cover the mission text typed on the level panel closely, but the mission popup gets one check only: after pressing Mission and waiting a second, the popup is open and shows the saved level's mission. Nothing shows that the popup is hidden until asked for, or that its text is typed out rather than set at once. Nothing covers the popup after a level is picked on the screen, or a second press while it is still typing. These cases should be pinned so the popup cannot drift from the panel's behaviour unnoticed.

The selection scene has two places where a mission is typed out: the MissionText on the level panel, which changes whenever a level button is pressed, and the PopupMissionText inside MissionPopup, which appears when the Mission button is pressed. The panel text is already tested in some depth. ChoosingALevelSavesItShowsItsPreviewAndTypesItsMission checks that right after "click Level3" the text is not yet "Mission of level 3", that it is complete one second later, and that a press while typing starts the new level's mission over. The popup has none of that. MissionButtonTypesTheMissionIntoThePopup does a single run of "click Play", "wait 2", "click Mission", "wait 1" and then checks only the end state.

That end-state check is weak. If MissionPopup were already active when the scene opens, Active("MissionPopup") would still be true at the end. If the popup set its whole text at once instead of typing it, Text("PopupMissionText") would still be "Mission of level 1" after the wait. So the test name says "types the mission", but a popup that does not type would pass it too. I want that test to check the popup's state before the press, right after the press, and after the wait. I will break the one Do call into three steps. Before "click Mission" the popup must be inactive. Right after it the popup must be active and its text must not yet equal the full mission. After "wait 1" it must be complete. This matches the pattern the level-button test already uses with NotEqual followed by Equal.

The second gap is which level the popup describes. Today the only popup test saves Level 1 before the scene opens and never presses a level button. So it cannot tell a popup that reads the current choice from one that keeps whatever Level held when the scene loaded. Choosing a level saves it at once, as Pref("Level") shows in the existing test. So after "click Level4" the popup should say "Mission of level 4", not level 1. My new fact starts with Level 1 and ULockLevel 5, picks Level4, waits for its panel mission to finish, then opens the popup. It checks that both the popup text and MissionText read "Mission of level 4". Starting from a saved Level of 1, not 0, matters here. It makes the old value a real level with its own mission, so a stale popup would show visibly different text.

The third gap is a second press of Mission while the popup is still typing. The panel already has a pinned rule for this case: a press while typing starts over. The popup should be just as safe. If each press started its own typing run with nothing stopping the first, the two runs would append into the same text and leave something longer than "Mission of level 1" after a second. I will add a fact that presses Mission twice with no wait between and expects exactly one copy of the mission after "wait 1". I considered asserting a toggle instead, that a second press closes the popup. Nothing in the current tests suggests the button toggles. So I only ask for the popup to be open with a clean text, which a restart or an ignored second press would both satisfy.

I also want the opposite direction covered: choosing levels on the panel must not open the popup. At the end of the level-choosing test, after "click Level4", "click Level2", "wait 1", I will add one assertion that MissionPopup is inactive. It sits next to the existing checks on Pref("Level"), Preview2 and MissionText, so all the effects of a level press are listed in one place.

For a concrete example, take Start("WHITE", ("Level", 1), ("ULockLevel", 1)) and suppose the popup filled its text in one step. Under the present test, "click Mission", "wait 1" gives "Mission of level 1" and the test passes. Under the sharpened test, the assertion made straight after "click Mission" sees the full string already, and the NotEqual fails. In a second example, suppose the popup kept the level saved at scene start. Start with Level 1 and ULockLevel 5, then press Level4 and Mission. Today no test notices. The new fact sees "Mission of level 1" where it expects "Mission of level 4".

The waits follow the existing timing. "wait 2" after "click Play" mirrors the level-choosing and Mission-button tests, which press buttons on the selection screen after that wait. "wait 1" is the span in which the existing tests expect a typed mission to finish. I keep every current assertion, including the final Assert.Equal on PopupMissionText. The sharpened test only adds checks before that point, so nothing is loosened.

The header comment at the top of the file mentions the mission text typed out over time. It should now also say that this covers the popup, so I will extend that sentence. The other tests, for unlocking, addrun and the loading path, stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Drives the level selection scene from the menu: which level buttons ULockLevel unlocks, what
- * choosing a level saves and shows, the mission text typed out over time, and the loading path
- * into the game scene or back to the menu.
+ * choosing a level saves and shows, the mission text typed out over time on the panel and in the
+ * mission popup, and the loading path into the game scene or back to the menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,14 +54,44 @@
         Assert.Equal(2, Pref("Level"));
         Assert.True(Active("Preview2"));
         Assert.Equal("Mission of level 2", Text("MissionText"));
+        // Choosing levels types into the panel only; the popup stays closed.
+        Assert.False(Active("MissionPopup"));
+    }
+
+    [Fact]
+    public void MissionPopupFollowsTheLevelChosenOnTheScreen()
+    {
+        // The popup types the mission of the level last chosen, not the one saved before the
+        // scene opened.
+        Start("WHITE", ("Level", 1), ("ULockLevel", 5));
+        Do("click Play", "wait 2", "click Level4", "wait 1", "click Mission", "wait 1");
+        Assert.True(Active("MissionPopup"));
+        Assert.Equal("Mission of level 4", Text("PopupMissionText"));
+        Assert.Equal("Mission of level 4", Text("MissionText"));
     }
 
     [Fact]
     public void MissionButtonTypesTheMissionIntoThePopup()
     {
         Start("WHITE", ("Level", 1), ("ULockLevel", 1));
-        Do("click Play", "wait 2", "click Mission", "wait 1");
+        Do("click Play", "wait 2");
+        Assert.False(Active("MissionPopup"));
+        // Like the panel, the popup is typed out: incomplete right after the press.
+        Do("click Mission");
         Assert.True(Active("MissionPopup"));
+        Assert.NotEqual("Mission of level 1", Text("PopupMissionText"));
+        Do("wait 1");
+        Assert.True(Active("MissionPopup"));
+        Assert.Equal("Mission of level 1", Text("PopupMissionText"));
+    }
+
+    [Fact]
+    public void PressingMissionAgainWhileTypingLeavesOneCopyOfTheMission()
+    {
+        Start("WHITE", ("Level", 1), ("ULockLevel", 1));
+        Do("click Play", "wait 2", "click Mission", "click Mission", "wait 1");
+        Assert.True(Active("MissionPopup"));
+        // Two presses must not type two missions into each other.
         Assert.Equal("Mission of level 1", Text("PopupMissionText"));
     }
 
